In the scan-range table, the RBW column assumes that every formatted bandwidth contains a space between number and unit. If one does not, ConnectTextBoxes throws an index exception partway through, and everything it would fill afterwards stays unfilled. An RBW value formatted without a space should appear whole in its number box, with an empty unit label, and the rest of the table should still fill. The start, stop, RBW, step, measurement time and scan time columns should also take each row's number and unit from a single reading of the parameter, so the two cannot disagree. Values that display correctly today must look the same.

ConnectTextBoxes fills the table one quantity at a time. For start, stop, RBW, step, measurement time and scan time, each of the five rows gets two assignments: one for the number in a text box and one for the unit in a label beside it. Each assignment goes back to the parameter array on its own, so a single displayed quantity rests on two separate expressions that have to name the same array entry and the same row.

The weak spot is RBW. Each row calls FormatValue with "{0:A2}Hz", splits the result on a space, and takes element 0 for the box. It then does all of that again and takes element 1 for the label. Nothing checks that element 1 exists. A string without a space splits into an array of length one, so the second expression throws an IndexOutOfRangeException.

The damage goes beyond one label. The exception leaves ConnectTextBoxes from the middle of the RBW group, after the box for that row has been written but before its unit. The remaining RBW rows and all the groups below them, from step onwards, are never reached. I know that the control's own setup code calls both ConnectTextBoxes and ConnectCheckBoxes, so one oddly formatted bandwidth probably also stops the control from being set up at all.

Take a row whose formatted bandwidth is "9 kHz". Today the box gets "9" and the label gets "kHz", at the cost of formatting the value twice. With the new code the text is formatted once and split once, the first part goes to the box and the second to the label, so the row reads exactly as before. Now suppose the formatted text is "9kHz". Today the box gets "9kHz" and the next statement throws. With the new code the box gets "9kHz", the label gets an empty string, and the method carries on with the next row.

I do not claim that the formatter produces the second form for any particular bandwidth. That depends on how FormatValue treats the "A2" format, which still has to be checked. The present statements rely on a space without testing for it, though, and a display routine should not abandon most of a table over the layout of one string.

For the fallback I put the whole text in the number box and clear the label. The alternative would be to hunt for the place where the digits end and cut the string there, but that means guessing at signs, decimal separators and exponents that the formatter may use. Showing the text whole loses nothing and invents nothing. Clearing the label matters as well: if the method runs again on a control that already shows a unit, leaving the label alone would keep a stale unit next to a new number.

I keep Split rather than switching to a search for the first space. For text with exactly one space the two agree, but for text with more than one, the present code uses only the second piece as the unit, and a search that took the remainder would change what the label shows. Using the same split and the same two elements whenever at least two exist means that every string which works today gives the same result.

The other five groups do not have the exception, but they share the underlying awkwardness. The start row for range 1 passes m_rangeStart[0].Value to DoubleToFrequencyString and then reads m_rangeStart[0].Value again for FreqUnitString. The comment beside it has to warn that both calls must be given the same array entry. A rule that a comment must state and fifty repeated lines must obey is better enforced by the shape of the code.

So I introduce three small private helpers, one for each way a quantity is formatted: frequency, time and bandwidth. Each takes the number box, the unit label and the value, and writes both controls. A row becomes one call with one array index in it, so the number and the unit cannot come from different entries. There is also only one read of Value per row, which closes a narrow gap: if setting the box's text triggers a handler that alters the parameter, today the label could describe the altered value while the box shows the earlier one.

The frequency helper needs one extra argument, because start and stop pass 9 to DoubleToFrequencyString while step passes 3. I leave that number at the call rather than making separate helpers, so the difference remains easy to see where the columns are filled. The third argument stays false and the unit call stays true, as in all fifteen present frequency rows. The time helper covers both measurement time and scan time, since those groups already use the same pair of formatter calls with no further options.

I considered going further and looping over arrays of boxes and labels. That would shorten the method more, but it requires building an array of controls for every column, and a wrong order in one of those arrays is as easy to miss as a wrong index is now. One call per row keeps the control names and the index side by side. I also leave the scan points and attenuation groups alone: their first rows write only a text box, so there is no pair to keep together there.

The helpers take Control for both parameters, because Text is all they need and System.Windows.Forms is already in use in this file. The boxes and labels are probably ordinary Windows Forms controls or types derived from them, in which case setting Text through the base type reaches the same property. The bandwidth helper takes an INumericParameter, and the calls keep the existing cast, so FormatValue is still invoked through the same interface as before.

The order of visible effects also holds. Rows are filled from 1 to 5 within each group, the groups come in the same sequence, and the box is written before its label, so any text-changed handlers run in the order they do now. The one difference in timing is that an RBW string is complete before either control is touched, which means that a failure inside FormatValue leaves the row as it was, just as it does for the first assignment today.

A test should pin down both RBW cases: a parameter that formats as "9 kHz" must yield "9" and "kHz", and one that formats as "9kHz" must yield the full text, an empty label and filled step and time columns below it. It is also worth giving all five rows distinct values in each of the six groups and checking every box and label, because a slip in a row index is the most likely mistake in this kind of rewrite. Any code elsewhere that parses the RBW box should be checked too, since in the fallback case that box contains letters as well as digits.

@@ -85,95 +85,40 @@
 		{
 			// Start Frequency
 
-			m_R1StartTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStart[0].Value, 9, false);
-			// The unit label is computed from the raw value, not from the text box, so both calls
-			// must be given the same array entry.
-			m_R1StartUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStart[0].Value, true);
-
-			m_R2StartTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStart[1].Value, 9, false);
-			m_R2StartUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStart[1].Value, true);
-
-			m_R3StartTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStart[2].Value, 9, false);
-			m_R3StartUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStart[2].Value, true);
-
-			m_R4StartTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStart[3].Value, 9, false);
-			m_R4StartUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStart[3].Value, true);
-
-			m_R5StartTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStart[4].Value, 9, false);
-			m_R5StartUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStart[4].Value, true);
+			WriteFrequencyCell(m_R1StartTxtBox, m_R1StartUnitLbl, m_rangeStart[0].Value, 9);
+			WriteFrequencyCell(m_R2StartTxtBox, m_R2StartUnitLbl, m_rangeStart[1].Value, 9);
+			WriteFrequencyCell(m_R3StartTxtBox, m_R3StartUnitLbl, m_rangeStart[2].Value, 9);
+			WriteFrequencyCell(m_R4StartTxtBox, m_R4StartUnitLbl, m_rangeStart[3].Value, 9);
+			WriteFrequencyCell(m_R5StartTxtBox, m_R5StartUnitLbl, m_rangeStart[4].Value, 9);
 
 			// Stop Frequency
-			m_R1StopTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStop[0].Value, 9, false);
-			m_R1StopUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStop[0].Value, true);
-
-			m_R2StopTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStop[1].Value, 9, false);
-			m_R2StopUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStop[1].Value, true);
-
-			m_R3StopTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStop[2].Value, 9, false);
-			m_R3StopUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStop[2].Value, true);
-
-			m_R4StopTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStop[3].Value, 9, false);
-			m_R4StopUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStop[3].Value, true);
-
-			m_R5StopTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStop[4].Value, 9, false);
-			m_R5StopUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStop[4].Value, true);
+			WriteFrequencyCell(m_R1StopTxtBox, m_R1StopUnitLbl, m_rangeStop[0].Value, 9);
+			WriteFrequencyCell(m_R2StopTxtBox, m_R2StopUnitLbl, m_rangeStop[1].Value, 9);
+			WriteFrequencyCell(m_R3StopTxtBox, m_R3StopUnitLbl, m_rangeStop[2].Value, 9);
+			WriteFrequencyCell(m_R4StopTxtBox, m_R4StopUnitLbl, m_rangeStop[3].Value, 9);
+			WriteFrequencyCell(m_R5StopTxtBox, m_R5StopUnitLbl, m_rangeStop[4].Value, 9);
 
 			// RBW
-			m_R1RBWTxtBox.Text = ((INumericParameter)m_rangeRBW[0]).FormatValue("{0:A2}Hz").Split(' ')[0];
-			// FormatValue produces one string that is split on a space. The part before the first
-			// space becomes the number and the part after becomes the unit, so if the formatted
-			// text were "9 kHz" the box gets "9" and the label "kHz". A result with no space makes
-			// index 1 out of range and throws. The value is formatted twice, once for each
-			// control.
-			m_R1RBWUnitLbl.Text = ((INumericParameter)m_rangeRBW[0]).FormatValue("{0:A2}Hz").Split(' ')[1];
-
-			m_R2RBWTxtBox.Text = ((INumericParameter)m_rangeRBW[1]).FormatValue("{0:A2}Hz").Split(' ')[0];
-			m_R2RBWUnitLbl.Text = ((INumericParameter)m_rangeRBW[1]).FormatValue("{0:A2}Hz").Split(' ')[1];
-
-			m_R3RBWTxtBox.Text = ((INumericParameter)m_rangeRBW[2]).FormatValue("{0:A2}Hz").Split(' ')[0];
-			m_R3RBWUnitLbl.Text = ((INumericParameter)m_rangeRBW[2]).FormatValue("{0:A2}Hz").Split(' ')[1];
-
-			m_R4RBWTxtBox.Text = ((INumericParameter)m_rangeRBW[3]).FormatValue("{0:A2}Hz").Split(' ')[0];
-			m_R4RBWUnitLbl.Text = ((INumericParameter)m_rangeRBW[3]).FormatValue("{0:A2}Hz").Split(' ')[1];
-
-			m_R5RBWTxtBox.Text = ((INumericParameter)m_rangeRBW[4]).FormatValue("{0:A2}Hz").Split(' ')[0];
-			m_R5RBWUnitLbl.Text = ((INumericParameter)m_rangeRBW[4]).FormatValue("{0:A2}Hz").Split(' ')[1];
+			WriteRBWCell(m_R1RBWTxtBox, m_R1RBWUnitLbl, (INumericParameter)m_rangeRBW[0]);
+			WriteRBWCell(m_R2RBWTxtBox, m_R2RBWUnitLbl, (INumericParameter)m_rangeRBW[1]);
+			WriteRBWCell(m_R3RBWTxtBox, m_R3RBWUnitLbl, (INumericParameter)m_rangeRBW[2]);
+			WriteRBWCell(m_R4RBWTxtBox, m_R4RBWUnitLbl, (INumericParameter)m_rangeRBW[3]);
+			WriteRBWCell(m_R5RBWTxtBox, m_R5RBWUnitLbl, (INumericParameter)m_rangeRBW[4]);
 
 			// Step
-			m_R1StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[0].Value, 3, false);
-			// Step text passes 3 where start and stop pass 9 as the second formatter argument. The
-			// unit label call is the same as for start and stop.
-			m_R1StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[0].Value, true);
-
-			m_R2StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[1].Value, 3, false);
-			m_R2StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[1].Value, true);
-
-			m_R3StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[2].Value, 3, false);
-			m_R3StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[2].Value, true);
-
-			m_R4StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[3].Value, 3, false);
-			m_R4StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[3].Value, true);
-
-			m_R5StepTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeStep[4].Value, 3, false);
-			m_R5StepUnitLbl.Text = NumericStringFormatter.FreqUnitString(m_rangeStep[4].Value, true);
+			// Step passes 3 where start and stop pass 9.
+			WriteFrequencyCell(m_R1StepTxtBox, m_R1StepUnitLbl, m_rangeStep[0].Value, 3);
+			WriteFrequencyCell(m_R2StepTxtBox, m_R2StepUnitLbl, m_rangeStep[1].Value, 3);
+			WriteFrequencyCell(m_R3StepTxtBox, m_R3StepUnitLbl, m_rangeStep[2].Value, 3);
+			WriteFrequencyCell(m_R4StepTxtBox, m_R4StepUnitLbl, m_rangeStep[3].Value, 3);
+			WriteFrequencyCell(m_R5StepTxtBox, m_R5StepUnitLbl, m_rangeStep[4].Value, 3);
 
 			// MeasTime
-			m_R1MeasTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeMeasTime[0].Value);
-			// Measurement time uses the time formatter pair rather than the frequency one, again
-			// with matching text and unit calls on one value.
-			m_R1MeasTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeMeasTime[0].Value);
-
-			m_R2MeasTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeMeasTime[1].Value);
-			m_R2MeasTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeMeasTime[1].Value);
-
-			m_R3MeasTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeMeasTime[2].Value);
-			m_R3MeasTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeMeasTime[2].Value);
-
-			m_R4MeasTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeMeasTime[3].Value);
-			m_R4MeasTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeMeasTime[3].Value);
-
-			m_R5MeasTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeMeasTime[4].Value);
-			m_R5MeasTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeMeasTime[4].Value);
+			WriteTimeCell(m_R1MeasTimeTxtBox, m_R1MeasTimeUnitLbl, m_rangeMeasTime[0].Value);
+			WriteTimeCell(m_R2MeasTimeTxtBox, m_R2MeasTimeUnitLbl, m_rangeMeasTime[1].Value);
+			WriteTimeCell(m_R3MeasTimeTxtBox, m_R3MeasTimeUnitLbl, m_rangeMeasTime[2].Value);
+			WriteTimeCell(m_R4MeasTimeTxtBox, m_R4MeasTimeUnitLbl, m_rangeMeasTime[3].Value);
+			WriteTimeCell(m_R5MeasTimeTxtBox, m_R5MeasTimeUnitLbl, m_rangeMeasTime[4].Value);
 
 			// ScanPoints
 			m_R1ScanPointsTxtBox.Text = m_rangeScanPoints[0].Value.ToString();
@@ -185,20 +130,11 @@
 			m_R5ScanPointsTxtBox.Text = m_rangeScanPoints[4].Value.ToString();
 
 			// ScanTime
-			m_R1ScanTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeScanTime[0].Value);
-			m_R1ScanTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeScanTime[0].Value);
-
-			m_R2ScanTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeScanTime[1].Value);
-			m_R2ScanTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeScanTime[1].Value);
-
-			m_R3ScanTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeScanTime[2].Value);
-			m_R3ScanTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeScanTime[2].Value);
-
-			m_R4ScanTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeScanTime[3].Value);
-			m_R4ScanTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeScanTime[3].Value);
-
-			m_R5ScanTimeTxtBox.Text = NumericStringFormatter.DoubleToTimeString(m_rangeScanTime[4].Value);
-			m_R5ScanTimeUnitLbl.Text = NumericStringFormatter.TimeUnitString(m_rangeScanTime[4].Value);
+			WriteTimeCell(m_R1ScanTimeTxtBox, m_R1ScanTimeUnitLbl, m_rangeScanTime[0].Value);
+			WriteTimeCell(m_R2ScanTimeTxtBox, m_R2ScanTimeUnitLbl, m_rangeScanTime[1].Value);
+			WriteTimeCell(m_R3ScanTimeTxtBox, m_R3ScanTimeUnitLbl, m_rangeScanTime[2].Value);
+			WriteTimeCell(m_R4ScanTimeTxtBox, m_R4ScanTimeUnitLbl, m_rangeScanTime[3].Value);
+			WriteTimeCell(m_R5ScanTimeTxtBox, m_R5ScanTimeUnitLbl, m_rangeScanTime[4].Value);
 
 			// Attenuation
 			m_R1AttenTxtBox.Text = NumericStringFormatter.DoubleToFrequencyString(m_rangeAtten[0].Value);
@@ -226,6 +162,35 @@
 		}
 
 		/// <summary>
+		/// Writes one frequency as a number and its unit, both derived from the same value.
+		/// </summary>
+		private static void WriteFrequencyCell(Control numberBox, Control unitLabel, double value, int digits)
+		{
+			numberBox.Text = NumericStringFormatter.DoubleToFrequencyString(value, digits, false);
+			unitLabel.Text = NumericStringFormatter.FreqUnitString(value, true);
+		}
+
+		/// <summary>
+		/// Writes one time as a number and its unit, both derived from the same value.
+		/// </summary>
+		private static void WriteTimeCell(Control numberBox, Control unitLabel, double value)
+		{
+			numberBox.Text = NumericStringFormatter.DoubleToTimeString(value);
+			unitLabel.Text = NumericStringFormatter.TimeUnitString(value);
+		}
+
+		/// <summary>
+		/// Formats the bandwidth once and splits it on a space, so "9 kHz" puts "9" in the box and
+		/// "kHz" in the label. Text with no space goes whole into the box and clears the label.
+		/// </summary>
+		private static void WriteRBWCell(Control numberBox, Control unitLabel, INumericParameter rbw)
+		{
+			string[] parts = rbw.FormatValue("{0:A2}Hz").Split(' ');
+			numberBox.Text = parts[0];
+			unitLabel.Text = parts.Length > 1 ? parts[1] : string.Empty;
+		}
+
+		/// <summary>
 		/// Focuses the step-rule entry for the selected row. The row's auto-step rule decides which
 		/// of two text boxes gets the focus.
 		/// </summary>
